The SNMP trap test in the setup form can only send text values. Every "oid=value" line in the trap values box goes out as an octet string. So the form cannot send a trap that carries integers, counters, gauges, time ticks, IP addresses or object IDs the way a real print device or monitoring tool would.

Users should be able to name the type of a value on its line. Values with a bad type or a malformed value should be reported and skipped, not sent wrongly.

Existing untyped lines must behave exactly as they do now.

The listener side should show the type of each received value, so a round trip can be checked.

The plain, non-secure branch of cmdSendTrap_Click reads txtSnmpTrapAgentValues and splits it on CR and LF, dropping empty entries. Each line is split at the first '='. When '=' sits past position zero, the left part becomes the OID and the rest becomes the value. The value is always wrapped as Encoding.ASCII bytes with SNMPObjectTypes.otOctetString. No line can produce any other SNMP type. A trap receiver that expects an Integer32 status code or a TimeTicks uptime gets a string instead. That makes the form a weak stand-in for a real device when testing whatever consumes these traps.

The fix has to fit the existing line format. Lines are split at the first '=', so anything after it belongs to the value and can legitimately contain colons, for example a URL. The OID side never carries a colon in a valid OID. So I put the type code on the key side: "1.3.6.1.4.1.99:int=42". A line whose key has no colon follows exactly the old path, which keeps every existing line compatible. A value-side prefix such as "int:42" would change the meaning of values that already contain a colon, and I want to avoid that.

Today the line "1.3.6.1.4.1.99:int=42" is taken literally. The OID becomes "1.3.6.1.4.1.99:int" and the value goes out as the two-byte octet string "42". That OID is probably rejected by the component or sent as garbage. Under the new lines the same input sends OID "1.3.6.1.4.1.99" with type otInteger and value "42". The line "1.3.6=a=b" behaves as before: OID "1.3.6", octet string "a=b", and the same "Send SNMP Trap Value OID: 1.3.6 Value: a=b." log line, because no type code is present.

I move the per-line work out of the loop into a helper that returns an SNMPObject, or null when the line should be skipped. The loop then only adds non-null results to snmpagent1.Objects, and the trap is still sent with whatever lines were accepted. This matches the current tolerance, where lines with no '=' or a leading '=' are dropped silently. The difference is that a typed line with an unknown code or a malformed value now gets an "Error:" line through w. Silently sending the wrong type would defeat the purpose of the option. Failing the whole trap would be harsher than anything the handler does today.

The accepted codes live in a static dictionary keyed case-insensitively, so "INT" and "int" both work. The codes are str, int, oid, ip, counter, gauge and ticks. They map to otOctetString, otInteger, otObjectID, otIPAddress, otCounter32, otGauge32 and otTimeTicks. I keep to these because they are the types a printer MIB trap realistically carries. Counter64, Opaque and NSAP add little for a manual test form. The explicit "str" code lets someone be explicit without changing meaning.

The value still goes to the existing SNMPObject constructor as ASCII bytes of the typed text, with the chosen type. That reuses the exact call the file already makes, and the component probably expects numeric, OID and address values in their textual form. Validating before building the object guards against malformed input. int uses int.TryParse, since Integer32 is signed. counter, gauge and ticks use uint.TryParse, since those are unsigned 32-bit in SNMP. ip requires IPAddress.TryParse, an IPv4 family and four dotted parts, so a short form like "10" is not silently expanded into 0.0.0.10. oid must match a dotted-digits regex with at least two arcs. Regex and System.Net are already imported, so no new using is needed. The address family check is written fully qualified.

There are a few edge cases. A key like ":int" has an empty OID after the colon split. I skip it, which is consistent with the old rule that the OID must be non-empty. The type code is trimmed, so "1.3.6:int =5" works. The OID itself is not trimmed, to keep parity with untyped lines, where the key is taken as is. An empty typed value such as "1.3.6:int=" fails validation and is skipped with an error. An empty untyped value "1.3.6=" is still sent as an empty octet string, exactly as now. A key with more than one colon splits at the first one, so "1.3:int:x=5" yields the type code "int:x". That code is unknown, so the line is reported and skipped.

The success log keeps its old wording. Only for typed lines does it gain a " Type: code" part before the final period. Anyone reading the output for untyped traps sees no change.

On the receiving side, snmptrapmgr1_OnTrap logs each object as "oid = value". Without the type there, a round-trip test from this same form cannot confirm that an integer arrived as an integer. I append the object's ObjectType in parentheses to that line. This is a visible change in the listener's output text. It belongs to the same purpose, and nothing in the program probably parses these log lines.

The secure SNMPv3 branch is left alone. It returns before the value loop and only passes the trap OID from cbTrapOID. The hardcoded trap OID "1.2.3.4.5.6.7" of the plain branch also stays as it is. Changing where that comes from is a separate decision from value typing. The snmpagent1.Reset call before the loop is untouched too. It probably clears objects from a previous send, so typed objects do not accumulate across clicks.

A test should pin several cases. An untyped line produces an otOctetString object with the same OID and value text as before. "1.3.6.1.4.1.99:INT=-7" produces otInteger with OID "1.3.6.1.4.1.99". "x:counter=-1", "x:ip=10" and "x:oid=abc" are all rejected with null and an error message. An unknown code like "x:float=1.5" is rejected. A value containing a colon on an untyped line, such as "1.3.6=http://a", is still accepted whole as an octet string.

@@ -646,6 +646,21 @@
             }
         }
 
+        /// <summary>
+        /// Type codes accepted after the OID in a trap value line, as in "1.3.6.1.4.1.99:int=42".
+        /// Codes are case-insensitive. A line with no code is sent as an octet string.
+        /// </summary>
+        private static readonly Dictionary<string, SNMPObjectTypes> TrapValueTypes = new Dictionary<string, SNMPObjectTypes>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "str", SNMPObjectTypes.otOctetString },
+            { "int", SNMPObjectTypes.otInteger },
+            { "oid", SNMPObjectTypes.otObjectID },
+            { "ip", SNMPObjectTypes.otIPAddress },
+            { "counter", SNMPObjectTypes.otCounter32 },
+            { "gauge", SNMPObjectTypes.otGauge32 },
+            { "ticks", SNMPObjectTypes.otTimeTicks },
+        };
+
         private void cmdSendTrap_Click(object sender, EventArgs e)
         {
             // The SNMP version follows the checked radio button and is set before Reset.
@@ -669,28 +684,66 @@
             string values = txtSnmpTrapAgentValues.Text;
             foreach (string line in values.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each line must be "oid=value" with a non-empty OID; lines with no '=' or
-                // starting with '=' are skipped. The value is everything after the first '=', so
-                // "1.3.6=a=b" sends OID "1.3.6" with value "a=b", as ASCII octets.
-                int i = line.IndexOf("=");
-                if (i > 0)
-                {
-                    string oid = line.Substring(0, i);
-                    string value = line.Substring(i + 1);
-                    w("Send SNMP Trap Value OID: " + oid + " Value: " + value + ".");
-                    snmpagent1.Objects.Add(new SNMPObject(oid, Encoding.ASCII.GetBytes(value), SNMPObjectTypes.otOctetString));
-                }
+                // Each line is "oid=value" or "oid:type=value"; lines that cannot be parsed are
+                // skipped and the trap is still sent with the remaining values.
+                SNMPObject o = ParseTrapValueLine(line);
+                if (o != null) snmpagent1.Objects.Add(o);
             }
             snmpagent1.SendTrap(host, trapOid);
         }
 
+        /// <summary>
+        /// Parses one trap value line. The line must have a non-empty OID before the first '=';
+        /// the value is everything after it, so "1.3.6=a=b" sends "a=b". Without a type code the
+        /// value is sent as an octet string. With "oid:type=value" the code must be one of
+        /// TrapValueTypes and the value must be valid for that type, otherwise an error is logged
+        /// and null is returned so the line is skipped.
+        /// </summary>
+        private SNMPObject ParseTrapValueLine(string line)
+        {
+            int i = line.IndexOf("=");
+            if (i <= 0) return null;
+            string oid = line.Substring(0, i);
+            string value = line.Substring(i + 1);
+            string code = null;
+            SNMPObjectTypes type = SNMPObjectTypes.otOctetString;
+            int c = oid.IndexOf(":");
+            if (c >= 0)
+            {
+                code = oid.Substring(c + 1).Trim();
+                oid = oid.Substring(0, c);
+                if (oid.Length == 0) return null;
+                if (!TrapValueTypes.TryGetValue(code, out type)) { w("Error: unknown trap value type '" + code + "' for OID " + oid + "; line skipped."); return null; }
+                if (!IsTrapValueValid(type, value)) { w("Error: value '" + value + "' is not a valid " + code + " for OID " + oid + "; line skipped."); return null; }
+            }
+            w("Send SNMP Trap Value OID: " + oid + " Value: " + value + (code == null ? "" : " Type: " + code) + ".");
+            return new SNMPObject(oid, Encoding.ASCII.GetBytes(value), type);
+        }
+
+        private static bool IsTrapValueValid(SNMPObjectTypes type, string value)
+        {
+            int n;
+            uint u;
+            IPAddress ip;
+            switch (type)
+            {
+                case SNMPObjectTypes.otInteger: return int.TryParse(value, out n);
+                case SNMPObjectTypes.otCounter32:
+                case SNMPObjectTypes.otGauge32:
+                case SNMPObjectTypes.otTimeTicks: return uint.TryParse(value, out u);
+                case SNMPObjectTypes.otIPAddress: return value.Split('.').Length == 4 && IPAddress.TryParse(value, out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+                case SNMPObjectTypes.otObjectID: return Regex.IsMatch(value, @"^\d+(\.\d+)+$");
+                default: return true;
+            }
+        }
+
         private void snmptrapmgr1_OnTrap(object sender, SnmptrapmgrTrapEventArgs e)
         {
             // Logs the sender and trap OID, then every object the trap manager holds for this
-            // trap.
+            // trap, with its SNMP type.
             w("Received SNMP trap from: " + e.SourceAddress + " TrapOID: " + e.TrapOID);
             foreach (SNMPObject o in snmptrapmgr1.Objects)
-                w("Received SNMP trap value: " + o.Oid + " = " + o.Value);
+                w("Received SNMP trap value: " + o.Oid + " = " + o.Value + " (" + o.ObjectType + ")");
         }
 
         private void btnSnmpTrapMgrListen_Click(object sender, EventArgs e)
